When a received reorder gets a new status through SetNewStatus, bound controls are not told. The row raises PropertyChanged only for its check box, so a grid can keep showing the old status until something else refreshes it.

Make the row announce changes to OrderStatus and OrderStatusCode, each only when its displayed text really differs. Announce a status only after it has been saved. If the save fails, the row should keep its previous status and details, so that pharmacy staff never see a status that was not stored. Logging and the saved values stay the same.

SetNewStatus logs the old status, assigns _orderStatus and _statusDetails, and then calls ReorderUpdateCommand.UpdateStatusCodeAndDetails. It never raises PropertyChanged. The comment in the IsChecked setter says so directly: bound controls hear about the check box, but not about changes made by SetNewStatus. The class already offers the event, so a control that subscribes to it can reasonably expect to hear about the status too.

Two public properties depend on the fields that SetNewStatus writes. OrderStatusCode is the display text of _orderStatus, and OrderStatus is that text plus a line break and _statusDetails when the details are not empty. Those are the two names to announce. ReordersReceivedListControl builds its values from TreatmentInfo and ReorderBy, and neither of those is a status property, so I have no reason to raise anything for them.

The simplest solution is two OnPropertyChanged calls at the end of the present method. That would work when the save succeeds, but it leaves an awkward case when the save throws. By then the fields already hold the new status, so the row carries a value that was not stored and nobody has been told about it. Raising the event before the save is worse, because a grid would then actively display the unsaved status.

I therefore save first and change the row afterwards. The update call takes its values as arguments, so it can receive newStatus and newStatusDetails directly instead of reading them back from the fields. The guid, the short status form and the details that reach ReorderUpdateCommand are the same as today. The log call stays in front of everything and still reads _orderStatus while it holds the old value, so the log entry is the same too.

The consequence for callers is limited to the failure path. Today, a caller that catches an exception from the save finds the new status on the item. Under the new order it finds the previous status and details, and no event has been raised. The exception itself still propagates, because I add no catch. The log entry has already been written at that point, which is also the case now.

For the announcement I compare the displayed texts rather than the enum values and the raw details. OrderStatus treats null and empty details alike, so moving from null to an empty string changes nothing that a user can see. Comparing the property values before and after the assignment covers that case without repeating the formatting rules, and it also covers two statuses that happen to share one display text, if there are any.

Take a row whose display text is "Sent to pharmacy" with null details, and call SetNewStatus with the same status and the details "Back on Friday". The present lines change OrderStatus to "Sent to pharmacy", a line break and "Back on Friday", and raise no event. The new lines produce the same text and raise PropertyChanged once, for OrderStatus. OrderStatusCode is still "Sent to pharmacy", so it is not announced. If the call also moves the row to a status with another display text, both names are raised, OrderStatus first. Repeating the call with identical values still logs and saves, but raises nothing.

A handler may read either property, or even call SetNewStatus again, while it is being notified. For that reason both fields are assigned and both comparisons are finished before the first event goes out, so no handler sees the new status next to the old details. I put this step in a private method, ApplySavedStatus, which leaves SetNewStatus as a short sequence of log, save and apply. An exception thrown by a handler would now reach the caller of SetNewStatus after the save has succeeded. Setting IsChecked carries the same kind of risk, so I do not swallow it. Handlers also run on the calling thread, so it still has to be checked that no screen calls SetNewStatus from a background thread.

Several comments need to follow the behaviour. The file header describes the in-memory update as coming before the save, and the IsChecked comment claims that property is the only one that raises the event. Both become false. The event and OrderStatusCode also deserve a short statement of when a notification is sent, since that is now something a binding author can rely on.

A test should subscribe to PropertyChanged and pin four cases: a new status raises both names, a details-only change raises only OrderStatus, an identical status and details raise nothing, and a failing save leaves both properties at their old text with no event. It should also confirm that the properties already return the new text when the handler runs. The IsChecked setter is worth one assertion as well, because it continues to raise the event on every assignment.

@@ -3,8 +3,9 @@
  * filtered by pharmacy, alcGuid, date range and an exclude-filled-or-rejected flag, and turns each
  * row into a ReordersReceivedInfo. Each item formats the stored names, treatment, requester and
  * status into display strings, and holds an IsChecked flag that raises PropertyChanged.
- * SetNewStatus is the item's one write path: it logs the old status, updates the item in memory,
- * then saves through ReorderUpdateCommand. The nested criteria class extends PharmacyCriteria with
+ * SetNewStatus is the item's one write path: it logs the old status, saves the new one through
+ * ReorderUpdateCommand, then updates the item in memory and raises PropertyChanged for the status
+ * texts that changed. The nested criteria class extends PharmacyCriteria with
  * the exclude flag, and each class registers its fields for serialization.
  */
 using System;
@@ -38,6 +39,8 @@
         /// <summary>
         /// The field: target puts the attribute on the event's compiler-generated delegate field.
         /// RegisterState below lists no key for subscribers.
+        /// The event is raised for IsChecked on every assignment, and for OrderStatus and
+        /// OrderStatusCode when SetNewStatus has saved a status that changes their text.
         /// </summary>
         [field: NonMobileSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -160,6 +163,10 @@
                 (string.IsNullOrEmpty(_statusDetails) ? "" : "\r\n" + _statusDetails); }
         }
 
+        /// <summary>
+        /// The display status text without the details. A change to the details alone leaves this
+        /// text as it is, so PropertyChanged is then raised for OrderStatus only.
+        /// </summary>
         public string OrderStatusCode
         {
             get { return ReorderStatusHelper.Convert2String(_orderStatus); }
@@ -174,8 +181,8 @@
             set
             {
                 _isChecked = value;
-                // IsChecked is the only property here that raises PropertyChanged. Bound controls
-                // are notified about the check box, but not about changes made by SetNewStatus.
+                // Raised on every assignment, even when the value stays the same. The status
+                // properties are announced separately, by ApplySavedStatus.
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -191,12 +198,39 @@
             DataReviewLogCommand.Log(_guid,
                 ReorderStatusHelper.Convert2ShortString(_orderStatus), null);
 
-            _orderStatus = newStatus; 
+            // Persists the new values, using the short status form, through a separate DataPortal
+            // call to ReorderUpdateCommand. If the call throws, the item keeps its previous status
+            // and details, and bound controls are not notified.
+            ReorderUpdateCommand.UpdateStatusCodeAndDetails(_guid, ReorderStatusHelper.Convert2ShortString(newStatus), newStatusDetails);
+
+            ApplySavedStatus(newStatus, newStatusDetails);
+        }
+
+        /// <summary>
+        /// Takes over a status that has already been saved, and raises PropertyChanged for each
+        /// status property whose displayed text differs from before.
+        /// </summary>
+        private void ApplySavedStatus(ReorderStatus newStatus, string newStatusDetails)
+        {
+            string oldOrderStatus = OrderStatus;
+            string oldOrderStatusCode = OrderStatusCode;
+
+            _orderStatus = newStatus;
             _statusDetails = newStatusDetails;
 
-            // Persists the already-updated fields, using the short status form, through a separate
-            // DataPortal call to ReorderUpdateCommand.
-            ReorderUpdateCommand.UpdateStatusCodeAndDetails(_guid, ReorderStatusHelper.Convert2ShortString(_orderStatus), _statusDetails); 
+            // Both comparisons are made before the first event, so a handler that changes the
+            // status again cannot influence them.
+            bool orderStatusChanged = OrderStatus != oldOrderStatus;
+            bool orderStatusCodeChanged = OrderStatusCode != oldOrderStatusCode;
+
+            if (orderStatusChanged)
+            {
+                OnPropertyChanged("OrderStatus");
+            }
+            if (orderStatusCodeChanged)
+            {
+                OnPropertyChanged("OrderStatusCode");
+            }
         }
 
         protected void OnPropertyChanged(string name)
